When a lacrosse penalty slot reaches 0:00 but the packet still carries the player number, the decoder passes the number and the zero clock straight through. An output driven from the result keeps showing a penalty that is over. Let whoever creates the lacrosse decoder ask, through a `blankExpiredPenalties` constructor argument, for such slots to come out entirely blank, player number and clock alike. This must be opt-in: a decoder created without the argument has to give exactly what it gives today. Penalties with time left, and slots with no clock digits at all, must be left alone.

Today Decode copies every penalty byte into SportType as it arrives. The first home slot starts at index 22 with the player number, and the comment above it says each slot is two number digits, one minutes digit and two seconds digits. Nothing looks at the clock as a whole, so a slot whose time has run out is treated the same as one that is still running. Whether the number disappears at zero depends entirely on what the console sends, and a consumer that wants a clean display has to reassemble the digits itself to find out.

The decoder is the right place for this, because it is where the five bytes of a slot are still together. After decoding, one slot is spread over six separate properties, and a consumer would need the same test four times with different names. I also don't want to change the result for everyone. A penalty sitting at 0:00 may be useful to someone, for example to see who is about to be released, so the behaviour has to be a choice. The autodetect table creates this decoder with `new LacrosseDecoder()`, so a real parameterless constructor stays and passes false to the new one. I prefer that to a single constructor with an optional argument, since it also keeps working for anything that creates the type by reflection or was compiled against the old signature.

For the blanking itself, the obvious route is a conditional after each slot that sets its properties to a space. That is four nearly identical blocks of assignments, and a wrong name in one of them would be easy to miss. The file header already says that ':' becomes a blank when a character is converted, so I can instead put ':' into all five bytes of an expired slot and let the existing assignments run untouched. This has to happen on a copy: the array belongs to the caller, who may reuse it or compare it after decoding. Only the penalty section follows the point where the copy replaces the local packet reference, so the scores and shots on goal are read from the original bytes.

The definition of expired needs some care. I compare converted characters rather than raw bytes, so the test sees the same values that end up in SportType. The last seconds digit must be '0', while the minutes digit and the tens of seconds may be '0' or a blank, because a console may suppress leading zeros. A slot with a player number and three blank clock characters is not expired by this rule. It could be a penalty waiting to start, and nothing in it says that time ran out, so it passes through as before.

Take bytes 22 to 26 holding the characters 12000. Assuming digits convert to themselves, which is probably the case, the present lines give player number 1 and 2, a blank minutes tens, then 0, 0 and 0. With the option on, all five bytes become ':' in the copy and the whole slot comes out blank; with it off, the result is the same as now. If the bytes are 12045, the last digit is 5, so the slot is kept and reads 12 with 0:45 in either mode. The characters 12010 also survive, because the tens digit is 1 even though the last digit is zero.

The loop visits slots starting at 22, 27, 32 and 37, which matches the range 22-41 given in the header. The minutes tens needs no treatment, since the decoder always sets it to a space. The header comment describes the penalty bytes as plain input, so it should mention the option too.

Tests should pin down the default constructor on a packet with an expired slot, so that the number and zeros still come through. With the option on, they should cover an expired slot in each of the four positions while its neighbours keep running, a blank leading digit, an entirely blank clock, and a clock at 0:10. One more check should confirm that the caller's array holds the same bytes after decoding as before.

@@ -4,7 +4,8 @@
  * 7-10. Shots on goal come from bytes 18-21, and four penalty slots of five bytes each fill bytes
  * 22-41. The shot clock comes from bytes 42-43. Every character passes through OESAscii, so ':'
  * and conversion failures become blanks. Byte 1 is not checked, and the packet must reach index
- * 43.
+ * 43. A decoder created with blankExpiredPenalties set reports a penalty slot whose clock has
+ * reached 0:00 as blanks, player number included; otherwise the slot is passed on as received.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -13,6 +14,18 @@
 {
     public class LacrosseDecoder : OESDecoderBase<HockeyLacrosse>, IDecoder
     {
+        private readonly bool _blankExpiredPenalties;
+
+        public LacrosseDecoder() : this(false)
+        {
+        }
+
+        // When blankExpiredPenalties is true, a penalty slot that has run down to 0:00 is blanked.
+        public LacrosseDecoder(bool blankExpiredPenalties)
+        {
+            _blankExpiredPenalties = blankExpiredPenalties;
+        }
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Lacrosse;
@@ -30,6 +43,10 @@
             SportType.HomeShotOnGoalOnes = OESAscii(packet[19]);
             SportType.GuestShotOnGoalTens = OESAscii(packet[20]);
             SportType.GuestShotOnGoalOnes = OESAscii(packet[21]);
+            if (_blankExpiredPenalties)
+            {
+                packet = BlankExpiredPenalties(packet);
+            }
             // Each penalty slot is the player number's tens and ones, then one minutes digit and
             // two seconds digits. The minutes tens is always blank because only one minutes digit
             // is sent.
@@ -61,5 +78,27 @@
             // object already held.
             return SportType;
         }
+
+        // Works on a copy so that the caller's packet is left as it was received.
+        private byte[] BlankExpiredPenalties(byte[] packet)
+        {
+            var copy = (byte[])packet.Clone();
+            for (var slot = 22; slot <= 37; slot += 5)
+            {
+                var minutes = OESAscii(packet[slot + 2]);
+                var tens = OESAscii(packet[slot + 3]);
+                var ones = OESAscii(packet[slot + 4]);
+                // Leading digits may be blank, but a clock with no digits at all is not expired.
+                if ((minutes == '0' || minutes == ' ') && (tens == '0' || tens == ' ') && ones == '0')
+                {
+                    for (var i = slot; i < slot + 5; i++)
+                    {
+                        // OESAscii turns ':' into a blank.
+                        copy[i] = (byte)':';
+                    }
+                }
+            }
+            return copy;
+        }
     }
 }
